Asking for a command name that is not in the loaded command file fails differently depending on which lookup is used. The overload that takes a value throws a bare InvalidOperationException instead of the "Command file error" the other overload gives. Both should report a missing command the same way.

The single-argument GetCmdByCmdStr filters JalleTraModel.Cmds by exact Name. If nothing matches, it throws a plain Exception with the message "Command file error", which tells the user the command file lacks the entry. The overload that also takes an int calls Where(...).First() directly. A missing name therefore ends in the InvalidOperationException that First() raises on an empty sequence. Its comment even says so: "Unlike the other overload". That message says nothing about the command file. A caller or test that expects "Command file error" for a bad name gets it from one overload only.

The lookup logic is the same in both overloads, so I want one private helper that does the match and the throw, and both overloads should call it. I could copy the Any/First/throw block into the second overload instead. That would leave two copies of the same rule that could drift apart again, which is how this gap arose. Switching both to FirstOrDefault with a null check would also work, but the existing Any/First shape already expresses the rule, so I keep it and just move it into the helper. The comment about a null JalleTraModel moves with the code. It still holds because the helper still calls Where on JalleTraModel.Cmds first.

Take the call GetCmdByCmdStr("CMD_NOT_THERE", 10). Today it throws InvalidOperationException from First(). Afterwards it throws Exception with message "Command file error", exactly as GetCmdByCmdStr("CMD_NOT_THERE") already does. For a name that exists, both overloads return the same bytes as before. The XX replacement and StrToASCHexs conversion are untouched. The existing test that uses Assert.Throws<Exception> on the single-argument overload keeps passing, since the thrown type is still exactly Exception. A matching case for the value overload should pin down the type and the message.

Any caller that catches InvalidOperationException around the value overload would no longer catch this case. The serial-command code probably does not do that, but it still needs checking. The inline lookup in the I/O code that repeats the First() chain is outside this class and stays as it is.

@@ -42,23 +42,24 @@
         public static byte[] GetCmdByCmdStr(string cmdStr)
         {
             byte[] cmd = null;
-            IEnumerable<CmdModel> matchedCmds = JalleTraModel.Cmds.Where(o => o.Name == cmdStr);
-            CmdModel singleCmd;
-            // When no entry matches, this throws with the message Command file error; if
-            // JalleTraModel was never loaded, the Where call fails first on a null reference.
-            if (matchedCmds.Any())
-                singleCmd = matchedCmds.First();
-            else
-                throw new Exception("Command file error");
+            CmdModel singleCmd = FindCmd(cmdStr);
             cmd = HexHelper.StrToASCHexs(singleCmd.Value);
             return cmd;
+        }
+        // When no entry matches, this throws with the message Command file error; if
+        // JalleTraModel was never loaded, the Where call fails first on a null reference.
+        private static CmdModel FindCmd(string cmdStr)
+        {
+            IEnumerable<CmdModel> matchedCmds = JalleTraModel.Cmds.Where(o => o.Name == cmdStr);
+            if (matchedCmds.Any())
+                return matchedCmds.First();
+            throw new Exception("Command file error");
         }
         public static byte[] GetCmdByCmdStr(string cmdStr, int value)
         {
             byte[] cmd = null;
-            // Unlike the other overload, a missing name makes First() throw
-            // InvalidOperationException.
-            CmdModel singleCmd = JalleTraModel.Cmds.Where(o => o.Name == cmdStr).First();
+            // A missing name throws the same Command file error as the other overload.
+            CmdModel singleCmd = FindCmd(cmdStr);
             // Convert.ToString(value, 16) gives lowercase hex with no padding, so 10 replaces XX
             // with "a" and 255 with "ff"; negative values give the eight-digit two's complement
             // form.
